Activity red dots can go stale after a task push. The refresh for a push runs later, and if another push, a full task list or a one-key claim response arrives first, the activities touched by the first push are forgotten and their dots keep the old state. Every activity touched by a push must be refreshed when the delayed refresh runs, whatever arrives in between. List and one-key responses should still refresh their own activities at once. Which activity drives which dot is also spelled out twice today; it should be stated once, with the refresh order unchanged.

The red-dot refresh works in two steps. AnalysisTask stores a mission and, for kind 3, notes which activity red dots it affects in the field notifyTypes. Notify then tests that field and recomputes the matching dots. ResTaskList and ResOneKey do both steps in one go, but ResPushTask only schedules Notify through JSActionTimerMgr, so time passes between filling the field and reading it.

That gap is the cause of the problem. All three handlers start by clearing the same notifyTypes list. For the two immediate handlers this is sound, because nothing can come between their clear and their Notify. For a push it is not: whichever of the three handlers next processes a batch before the timer fires wipes the types the push has gathered, and the scheduled Notify reads whatever the latest batch has left behind.

Take a push holding one kind 3 mission whose config atype is JYTZ, followed by a second push holding only a kind 1 mission before the refresh fires. Today the first push leaves NT_JingYingTiaoZhan in the list, the second clears it and adds nothing, and the scheduled Notify finds an empty list. It recomputes NT_TASK_PERFORM and NT_TASK_BOX and skips NT_JingYingTiaoZhan, although the mission data behind that dot has changed. With the new behaviour the second push clears nothing, JYTZ is still in the pending list when the timer fires, and its dot is recomputed along with the two task dots.

The result does not depend on how the timer manager treats a repeated key. If the second registration replaces or is ignored in favour of the first, one refresh runs and sees the union. If both run, the first takes everything gathered so far and the second handles whatever has come since, plus the two task dots that are always recomputed. Under the present code the first push loses its types in each of these cases, because the clear happens on arrival and not in the timer.

The smallest remedy would be to drop the clear in ResPushTask and let Notify empty the shared list after reading it. I do not choose that, because a list or one-key response would still have to share the field. If it cleared first, it would lose the push's types as before; if it did not, its immediate Notify would consume them early and turn a deliberately deferred refresh into an immediate one. I do not know why the push path waits, and I would rather keep that timing as it is.

So I separate ownership. AnalysisTask takes the list to fill as a parameter. ResTaskList and ResOneKey each create a local list, pass it in and hand it to Notify, so their batch is complete in itself and cannot touch anybody else's. Pushes fill a field, pushActivityTypes, that only they write to and only the deferred method NotifyPush takes over.

NotifyPush swaps the field for a fresh list before it calls Notify. Clearing after the call would also work in the ordinary case, but if anything reached from a refresh ended up handling another push, that push's types would be added and then wiped. With the swap they land in the new list and wait for their own scheduled refresh. NotifyPush takes no arguments and returns nothing, just like the Notify it replaces in AddActionTimer, so the registration keeps its key and its argument 2.

The second weakness is in how the types are described. The switch in AnalysisTask turns an atype into a NotifyType, and the chain of tests in Notify turns each NotifyType except the two for JNH back into an ActitityType to call GetActivityRedPoint. Each pairing is therefore written twice, and a new activity added to only one of the two places would silently get no refresh. Since I am changing what both methods pass between them anyway, I let them pass the ActitityType itself and state the pairing once, in activityNotifyTypes.

I make that table an array of pairs and not a dictionary because the order matters a little. The present chain refreshes JJZW, then JYTZ, ZXTZ, DBTZ, XSZK, ChallengeGifts and ChallengeGift, and this differs from the order of the switch. Walking an array in the chain's order keeps the calls in the same sequence however the missions are ordered. It also needs no new import, as System.Collections.Generic is already used for the list.

JNH stays outside the table. Today it adds both NT_JiaNianHua and NT_BanYueQingDian, and Notify answers either one with a single call to dynamicActivitiesData.Notify. Testing for ActitityType.JNH gives the same single call, in the same position before the other activities. An atype without a table entry is now collected, where the switch added nothing, but Notify never looks it up, so it still has no effect. AnalysisTask skips a type that is already in the list, which keeps the pending list short when many pushes touch the same activity.

A second example shows the mixed case. A push touches JNH, and before its refresh a full list arrives with one JJZW mission. Today the list response clears the push's two types, refreshes NT_JingJiZhiWang at once, and the timer later refreshes NT_JingJiZhiWang again while the carnival call never happens. Afterwards the list response still refreshes NT_JingJiZhiWang at once from its own list, and the timer makes the dynamicActivitiesData.Notify call for JNH. The repeated refresh of the list's own type goes away; it came only from the leftover field, and I do not think anything should rely on it.

One point still has to be checked: what the argument 2 means to AddActionTimer. I read it as a delay. If it were a repeat count, the second run would find an empty pending list and recompute only the two task dots, whereas today it would go through the same types again. The first run would already have covered every pending activity, so the fix would still hold, but it is worth confirming in the timer manager.

The public surface does not move. Init, the request methods and the response handlers keep their signatures, so TaskFaceMdt's calls to ReqTaskList and ReqOneKey and the various ReqTaskReward callers are unaffected. The events are raised as before: TASK_REQ still follows the immediate refresh, and TASK_PUSH still follows the scheduling. The comments that describe a shared, cleared list become false, including the one at the top of the file, so they have to be rewritten with the code.

A test should pin the interleavings. Two pushes with different activity types before the timer fires must refresh both; a push followed by a list response, and a push followed by a one-key response, must each refresh the immediate batch at once and the push's types later. A further push after the deferred refresh must refresh only its own activities plus the two task dots, which shows that the pending list is really handed over. Finally, one batch holding every mapped activity should produce the calls in the present order, with JNH giving exactly one dynamicActivitiesData.Notify.

@@ -2,9 +2,10 @@
  * Handles task traffic with the server. Init registers five response handlers on JsClient, the Req
  * methods send requests, and the Res handlers write results into GameDataMgr.taskData and raise
  * ZEventCenter events. The list, push and one-key handlers run each mission through AnalysisTask,
- * which upserts a TaskUnit and collects activity red-dot types in the shared notifyTypes list.
- * Notify then reads that list to refresh red dots, so each batch clears the list first and calls
- * Notify after it. Reward claims are gated by isTaskRes, so only one 10903 request is pending at a
+ * which upserts a TaskUnit and adds the activity type it touches to the list its caller passes in.
+ * The list and one-key handlers refresh red dots at once from a list of their own. Pushes share
+ * pushActivityTypes, which grows until the deferred NotifyPush takes it, so no other batch can drop
+ * their types. Reward claims are gated by isTaskRes, so only one 10903 request is pending at a
  * time.
  */
 using CEvent;
@@ -68,15 +69,14 @@
             if (arr == null)
                 return;
 
-            // Clearing here means Notify refreshes only the activities touched by this list, not
-            // those left over from earlier batches.
-            notifyTypes.Clear();
+            // A list of its own, so a push refresh that is still waiting keeps its types.
+            List<ActitityType> activityTypes = new List<ActitityType>();
             for (int i = 0; i < arr.Length; i++)
             {
-                AnalysisTask(arr[i].missionID, arr[i].kind, arr[i].count, arr[i].state);
+                AnalysisTask(arr[i].missionID, arr[i].kind, arr[i].count, arr[i].state, activityTypes);
             }
             // The full list refreshes red dots at once, unlike the push path, which defers it.
-            Notify();
+            Notify(activityTypes);
             ZEventCenter.DispatchEvent(new ZEvent("TASK_REQ"));
         }
     }
@@ -98,32 +98,44 @@
         Push10902.Mission[] arr = msg.missionList;
         if (arr == null)
             return;
-        // The clear is needed for the same reason as in ResTaskList: Notify should see only this
-        // push's activity types.
-        notifyTypes.Clear();
+        // Nothing is cleared here: an earlier push may still be waiting for its refresh, and its
+        // types have to last until NotifyPush runs.
         for (int i = 0; i < arr.Length; i++)
         {
-            AnalysisTask(arr[i].missionID, arr[i].kind, arr[i].count, arr[i].state);
+            AnalysisTask(arr[i].missionID, arr[i].kind, arr[i].count, arr[i].state, pushActivityTypes);
         }
         // The red-dot refresh is scheduled through JSActionTimerMgr under the key
-        // "MsgTask.ResPushTask" with argument 2, not run now. The scheduled Notify reads
-        // notifyTypes when it fires, so a batch that clears the list first changes what it
-        // refreshes.
-        ALDAREX.JSActionTimerMgr.AddActionTimer("MsgTask.ResPushTask", Notify, 2);
+        // "MsgTask.ResPushTask" with argument 2, not run now. NotifyPush covers every push that
+        // has arrived by the time it fires.
+        ALDAREX.JSActionTimerMgr.AddActionTimer("MsgTask.ResPushTask", NotifyPush, 2);
         ZEventCenter.DispatchEvent(new ZEvent("TASK_PUSH"));
     }
 
 
 
     /// <summary>
-    /// Activity red-dot types gathered by AnalysisTask for the current batch; duplicates are
-    /// harmless because Notify only tests Contains.
-    /// </summary>
-    private List<NotifyType> notifyTypes = new List<NotifyType>();
+    /// The red dot driven by each activity type, in the order Notify refreshes them. JNH is not
+    /// here because dynamicActivitiesData refreshes its dots.
+    /// </summary>
+    private static readonly KeyValuePair<ActitityType, NotifyType>[] activityNotifyTypes =
+    {
+        new KeyValuePair<ActitityType, NotifyType>(ActitityType.JJZW, NotifyType.NT_JingJiZhiWang),//竞技之王
+        new KeyValuePair<ActitityType, NotifyType>(ActitityType.JYTZ, NotifyType.NT_JingYingTiaoZhan),//精英挑战
+        new KeyValuePair<ActitityType, NotifyType>(ActitityType.ZXTZ, NotifyType.NT_ZhuXianTiaoZhan),//主线挑战
+        new KeyValuePair<ActitityType, NotifyType>(ActitityType.DBTZ, NotifyType.NT_DuoBaoTiaoZhan),//夺宝挑战
+        new KeyValuePair<ActitityType, NotifyType>(ActitityType.XSZK, NotifyType.NT_XianShiZheKou),//限时折扣
+        new KeyValuePair<ActitityType, NotifyType>(ActitityType.ChallengeGifts, NotifyType.NT_ChallengeGifts),//0元购
+        new KeyValuePair<ActitityType, NotifyType>(ActitityType.ChallengeGift, NotifyType.NT_ChallengeGift),//0元购
+    };
+    /// <summary>
+    /// Activity types touched by pushes whose deferred refresh has not run yet. Only ResPushTask
+    /// fills it and only NotifyPush empties it.
+    /// </summary>
+    private List<ActitityType> pushActivityTypes = new List<ActitityType>();
     /// <summary>
     /// 任务解析
     /// </summary>
-    private void AnalysisTask(uint id, uint kind, uint count, uint state)
+    private void AnalysisTask(uint id, uint kind, uint count, uint state, List<ActitityType> activityTypes)
     {
         // Upsert by mission id. An existing TaskUnit is updated in place, so references other code
         // holds stay current; an unknown id gets a new unit added to the list.
@@ -144,70 +156,47 @@
             task.state = state;
             ALDAREX.GameDataMgr.taskData.AddTaskUnitInList(task);
         }
-        // Only kind 3 missions are tied to an activity config. Their config atype picks the
-        // red-dot types to refresh. For example, a JNH task adds both NT_JiaNianHua and
-        // NT_BanYueQingDian, while an atype with no case adds nothing.
+        // Only kind 3 missions are tied to an activity config. Their config atype is noted once
+        // per list; Notify decides which red dots it drives and ignores an atype that drives none.
         if (kind == 3)
         {
             JSCActivitytaskCfg cfg = CfgMgr.Instance.GetActivitytaskCfg((int)id);
-            switch ((ActitityType)cfg.atype)
-            {
-                case ActitityType.JNH://家年华
-                    notifyTypes.Add(NotifyType.NT_JiaNianHua);
-                    notifyTypes.Add(NotifyType.NT_BanYueQingDian);
-                    break;
-                case ActitityType.JJZW://竞技之王
-                    notifyTypes.Add(NotifyType.NT_JingJiZhiWang);
-                    break;
-                case ActitityType.ZXTZ://主线挑战
-                    notifyTypes.Add(NotifyType.NT_ZhuXianTiaoZhan);
-                    break;
-                case ActitityType.JYTZ://精英挑战
-                    notifyTypes.Add(NotifyType.NT_JingYingTiaoZhan);
-                    break;
-                case ActitityType.DBTZ://夺宝挑战
-                    notifyTypes.Add(NotifyType.NT_DuoBaoTiaoZhan);
-                    break;
-                case ActitityType.XSZK://限时折扣
-                    notifyTypes.Add(NotifyType.NT_XianShiZheKou);
-                    break;
-                case ActitityType.ChallengeGifts://0元购
-                    notifyTypes.Add(NotifyType.NT_ChallengeGifts);
-                    break;
-                case ActitityType.ChallengeGift://0元购
-                    notifyTypes.Add(NotifyType.NT_ChallengeGift);
-                    break;
-            }
+            ActitityType atype = (ActitityType)cfg.atype;
+            if (!activityTypes.Contains(atype))
+                activityTypes.Add(atype);
         }
     }
 
     /// <summary>
     /// 红点通知
     /// </summary>
-    private void Notify()
+    private void Notify(List<ActitityType> activityTypes)
     {
         // The task-perform and task-box red dots are recomputed on every call, whatever the batch
         // held.
         ALDAREX.NotifyMgr.Notify(NotifyType.NT_TASK_PERFORM, ALDAREX.GameDataMgr.taskData.isTaskRedHint());
         ALDAREX.NotifyMgr.Notify(NotifyType.NT_TASK_BOX, ALDAREX.GameDataMgr.taskData.TaskBoxRedHint());
-        // Both carnival-related types go to dynamicActivitiesData.Notify instead of a single
-        // NotifyMgr call.
-        if (notifyTypes.Contains(NotifyType.NT_JiaNianHua) || notifyTypes.Contains(NotifyType.NT_BanYueQingDian))
+        // JNH (家年华) goes to dynamicActivitiesData.Notify instead of a single NotifyMgr call.
+        if (activityTypes.Contains(ActitityType.JNH))
             ALDAREX.GameDataMgr.dynamicActivitiesData.Notify();
-        if (notifyTypes.Contains(NotifyType.NT_JingJiZhiWang))
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_JingJiZhiWang, ALDAREX.GameDataMgr.activityData.GetActivityRedPoint(ActitityType.JJZW));
-        if (notifyTypes.Contains(NotifyType.NT_JingYingTiaoZhan))
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_JingYingTiaoZhan, ALDAREX.GameDataMgr.activityData.GetActivityRedPoint(ActitityType.JYTZ));
-        if (notifyTypes.Contains(NotifyType.NT_ZhuXianTiaoZhan))
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_ZhuXianTiaoZhan, ALDAREX.GameDataMgr.activityData.GetActivityRedPoint(ActitityType.ZXTZ));
-        if (notifyTypes.Contains(NotifyType.NT_DuoBaoTiaoZhan))
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_DuoBaoTiaoZhan, ALDAREX.GameDataMgr.activityData.GetActivityRedPoint(ActitityType.DBTZ));
-        if (notifyTypes.Contains(NotifyType.NT_XianShiZheKou))
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_XianShiZheKou, ALDAREX.GameDataMgr.activityData.GetActivityRedPoint(ActitityType.XSZK));
-        if (notifyTypes.Contains(NotifyType.NT_ChallengeGifts))
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_ChallengeGifts, ALDAREX.GameDataMgr.activityData.GetActivityRedPoint(ActitityType.ChallengeGifts));
-        if (notifyTypes.Contains(NotifyType.NT_ChallengeGift))
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_ChallengeGift, ALDAREX.GameDataMgr.activityData.GetActivityRedPoint(ActitityType.ChallengeGift));
+        for (int i = 0; i < activityNotifyTypes.Length; i++)
+        {
+            ActitityType atype = activityNotifyTypes[i].Key;
+            if (activityTypes.Contains(atype))
+                ALDAREX.NotifyMgr.Notify(activityNotifyTypes[i].Value, ALDAREX.GameDataMgr.activityData.GetActivityRedPoint(atype));
+        }
+    }
+
+    /// <summary>
+    /// Deferred refresh for all pushes received since the last one.
+    /// </summary>
+    private void NotifyPush()
+    {
+        // The list is swapped out before the refresh, so types added from here on wait for the
+        // next one.
+        List<ActitityType> activityTypes = pushActivityTypes;
+        pushActivityTypes = new List<ActitityType>();
+        Notify(activityTypes);
     }
 
 
@@ -286,8 +275,8 @@
         {
             Response10907 msg = (Response10907)serverMsg.msgBody;
 
-            // Cleared so the Notify call below reflects only the new missions in this response.
-            notifyTypes.Clear();
+            // Filled only by the new missions in this response, for the Notify call below.
+            List<ActitityType> activityTypes = new List<ActitityType>();
 
             if (msg.finishedMissions != null)
             {
@@ -319,11 +308,11 @@
                 for (int i = 0; i < msg.newMissions.Length; i++)
                 {
                     // Newly unlocked missions go through the same upsert as pushes and fill
-                    // notifyTypes before Notify runs.
-                    AnalysisTask(msg.newMissions[i].missionID, msg.newMissions[i].kind, msg.newMissions[i].count, msg.newMissions[i].state);
-                }
-            }
-            Notify();
+                    // activityTypes before Notify runs.
+                    AnalysisTask(msg.newMissions[i].missionID, msg.newMissions[i].kind, msg.newMissions[i].count, msg.newMissions[i].state, activityTypes);
+                }
+            }
+            Notify(activityTypes);
 
             // The rewards list is cleared before it is rebuilt, so the face shows only this
             // claim's rewards.
